A library row can hold a fractional series number, such as 2.5 for a novella between books 2 and 3, but little supports it. Creating a row from explicit values offers no way to supply one, and copying a row silently resets it to 0. Nor can a row say where its book belongs in the series, so each screen would have to work that out itself.

Let rows be created with a fractional number, keep it when copied, give a short series text for display, and allow sorting by series order. Existing callers and the saved format must stay as they are.

The row carries two numbers for a book's place in its series: SeriesNumber, which is whole, and SeriesNumberDouble, which can hold 2.5. The second is close to unused by the class itself. The comment on its backing field says that no constructor sets it, and the constructor bodies agree: next to Series they assign SeriesNumber and then go straight on to Source.

Take a novella in a series called Harbour, with SeriesNumber 2 and SeriesNumberDouble 2.5. Today I have to build the row with 2 and then assign the fraction afterwards, because the parameter list ends at _downloadedSoFar with no room for it. If that row then goes through the copy constructor, the copy has SeriesNumber 2 and SeriesNumberDouble 0, and the novella can no longer be told apart from book 2. With the new lines I can pass 2.5 as the last argument, and the copy holds 2.5 as well.

For the value constructor I add one optional parameter at the end, defaulting to 0. Existing calls with the current arguments still compile and leave the fraction at 0, as now. A second full constructor would repeat a very long parameter list to carry one extra value. The parameter shares its name with the backing field, as its neighbours do, so the assignment goes through the property while the bare name on the right means the parameter.

The copy constructor is the one place where an existing result changes, and it is meant to. Its comment lists SeriesNumberDouble among the things left at their defaults, next to _id and SpareColumn1. Leaving _id alone makes sense, since a copy is probably a new record, but the fraction describes the book just as SeriesNumber does, and that one is copied. So I copy it and shorten the comment to the two members that are still left out.

Having two numbers raises the question of which one counts, and that should be answered once, in the row. My rule is that SeriesNumberDouble wins when it is above 0, and otherwise SeriesNumber is used if it is above 0. Anything else gives 0, meaning the book has no usable number. Most rows probably only have the whole number, so the fallback matters as much as the fraction: a row with SeriesNumber 3 and no fraction gives 3, and a prequel with SeriesNumber 0 and a fraction of 0.5 gives 0.5.

I considered making the SeriesNumberDouble getter fall back to SeriesNumber, which would need no new member for the position. I reject that because the property is part of what gets saved, so the written value would change for every row that has only a whole number. It would also hide whether a fraction was ever given. For the same reason the new members are methods and not properties: the neighbouring SpareColumn1 shows that properties here are marked for XML output, and a derived value has no business in the stored record.

The rule has a weak spot. If someone sets SeriesNumber to 4 on a row whose fraction is still 2.5, the row goes on reporting 2.5. I could distrust the fraction when the two disagree, but 2.5 may reasonably sit beside either 2 or 3 depending on how a source rounds, so any such check would be a guess. A plain rule stated in the comment is easier to rely on, and a caller who renumbers a book can set both.

The display text is the series name followed by the number, so the novella reads "Harbour #2.5" and a plain third book reads "Harbour #3". A row without a usable number shows only the name, and a row without a series gives an empty string even if it has a number, because a number alone means nothing to a reader. I format with the current culture, since this text is for people, and a German reader then sees 2,5. It should therefore never be parsed back or used as a key.

Sorting is where the fraction pays off. The comparison takes two rows and returns an int, so it can be handed directly to List.Sort. Names are compared first, ignoring case, then positions, then titles. Harbour rows at 3, 2.5 and 2 come out as 2, 2.5, 3, whereas on SeriesNumber alone the 2.5 row would tie with book 2. Unnumbered books go after the numbered ones in their series, since a 0 at the front would read as a prequel. Rows with no series go last, ordered by title, and their numbers are ignored.

One path still does not carry the fraction. The main view model builds its list of rows from book view models, and a book view model takes SeriesNumber from a row but not SeriesNumberDouble. A row rebuilt that way therefore has 0 and falls back to the whole number, which is what it holds today. Closing that gap means giving the view model a value of its own, which is a separate step outside this class, so I state the limit in the field's comment.

Tests should pin the compatible side first: a row built without the new argument has SeriesNumberDouble 0, and one built with 2.5 keeps it both directly and through a copy. For the position, the cases are fraction present, only the whole number, a fraction of 0.5 beside 0, and neither. A negative number should count as none.

For the text I would fix the culture in the test, then check the fractional, whole, unnumbered and no-series forms. For ordering, one shuffled list is enough if it mixes a fraction, an unnumbered book, two series differing in more than case, and two books without a series. It is also worth checking that swapping the arguments flips the sign, because the unnumbered and no-series branches return fixed values and are the easiest to get backwards.

@@ -6,7 +6,9 @@
  * parameterless constructor. Download byte counts are set by the value and copy constructors only
  * for rows with a non-empty BookId.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Freda_Maui.Model;
 
@@ -18,8 +20,9 @@
     private string _series;
     private int _seriesNumber;
     /// <summary>
-    /// Backs SeriesNumberDouble, which no constructor sets, so it stays 0 until assigned through
-    /// the property.
+    /// Backs SeriesNumberDouble, the fractional series number, such as 2.5 for a novella between
+    /// books 2 and 3. 0 means that none is known; a row built from a BookViewModel starts at 0,
+    /// because only the whole SeriesNumber is taken from there.
     /// </summary>
     private double _seriesNumberDouble;
     private string _metadata;
@@ -40,7 +43,7 @@
         string _metadata, string _userName, string _password,
         string _lastUpdated, string _fileExt, string _localFileName,
         long _lastOpenedTicks, bool _isFavourite, int _currentPositionChapter, int _currentPositionWord,
-        int _totalBytes, int _downloadedSoFar)
+        int _totalBytes, int _downloadedSoFar, double _seriesNumberDouble = 0)
     {
         // _metadata must not be null here, because Length is read on it. A 3000-character value is
         // cut to its first 2200 characters plus the 11-character marker, giving 2211 characters.
@@ -55,6 +58,8 @@
         Author = _author;
         Series = _series;
         SeriesNumber = _seriesNumber;
+        // Optional, so callers that know only a whole number leave it at 0.
+        SeriesNumberDouble = _seriesNumberDouble;
         Source = _source;
         Language = _language;
         this._metadata = _metadata;
@@ -85,8 +90,8 @@
     }
 
     /// <summary>
-    /// Copies without the 2200-character metadata limit, and leaves _id, SeriesNumberDouble and
-    /// SpareColumn1 at their defaults.
+    /// Copies without the 2200-character metadata limit, and leaves _id and SpareColumn1 at their
+    /// defaults.
     /// </summary>
     public FredaLibraryRow(FredaLibraryRow that)
     {
@@ -97,6 +102,7 @@
         Author = that.Author;
         Series = that.Series;
         SeriesNumber = that.SeriesNumber;
+        SeriesNumberDouble = that.SeriesNumberDouble;
         Source = that.Source;
         Language = that.Language;
         _metadata = that._metadata;
@@ -294,4 +300,70 @@
     /// </summary>
     [System.Xml.Serialization.XmlElement]
     public string SpareColumn1 { get; set; }
+
+    /// <summary>
+    /// Place of the book in its series: SeriesNumberDouble when it is above 0, otherwise
+    /// SeriesNumber. 0 means the row has no usable number. This is a method, not a property, so
+    /// that it adds nothing to the stored row.
+    /// </summary>
+    public double GetSeriesPosition()
+    {
+        if (SeriesNumberDouble > 0)
+        {
+            return SeriesNumberDouble;
+        }
+        return SeriesNumber > 0 ? SeriesNumber : 0;
+    }
+
+    /// <summary>
+    /// Series text for display, such as "Name #2.5", or just the name when there is no usable
+    /// number. Empty when the row has no series. The number follows the current culture.
+    /// </summary>
+    public string GetSeriesLabel()
+    {
+        if (string.IsNullOrWhiteSpace(Series))
+        {
+            return "";
+        }
+        double position = GetSeriesPosition();
+        if (position == 0)
+        {
+            return Series;
+        }
+        return Series + " #" + position.ToString(CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Orders rows by series name, then place in the series, then title. Rows without a series
+    /// go last. Can be passed to List.Sort.
+    /// </summary>
+    public static int CompareBySeries(FredaLibraryRow x, FredaLibraryRow y)
+    {
+        bool xHasSeries = !string.IsNullOrWhiteSpace(x.Series);
+        bool yHasSeries = !string.IsNullOrWhiteSpace(y.Series);
+        if (xHasSeries != yHasSeries)
+        {
+            return xHasSeries ? -1 : 1;
+        }
+        if (xHasSeries)
+        {
+            int bySeries = string.Compare(x.Series, y.Series, StringComparison.CurrentCultureIgnoreCase);
+            if (bySeries != 0)
+            {
+                return bySeries;
+            }
+            double xPosition = x.GetSeriesPosition();
+            double yPosition = y.GetSeriesPosition();
+            if (xPosition != yPosition)
+            {
+                // A book without a number goes after the numbered books of its series.
+                if (xPosition == 0 || yPosition == 0)
+                {
+                    return xPosition == 0 ? 1 : -1;
+                }
+                return xPosition.CompareTo(yPosition);
+            }
+        }
+        return string.Compare(x.BookTitle, y.BookTitle, StringComparison.CurrentCultureIgnoreCase);
+    }
 }
